An amount range that was never given bounds claims to cover one amount, zero. Setting a number phrase to such a blank range, the natural way to say "no amounts here", therefore puts a pointless zero variant into the voice pack. A range without bounds should cover nothing. Ranges with explicit bounds, including one that is exactly zero to zero, must keep behaving as they do today.

AmountRange is a struct, so it always has a value that its two-argument constructor never touched: new AmountRange(), default(AmountRange), or an unfilled array slot. In that value both Min and Max are 0. Count treats the bounds as inclusive and returns Max - Min + 1 whenever Max >= Min, so the blank value reports 1. It cannot be told apart from new AmountRange(0, 0), which really does ask for the amount zero. The type already has a notion of emptiness, since Count returns 0 when Max is below Min, but its blank value falls on the wrong side of that test.

This matters because the Amounts map is meant to be adjusted by callers, and a blank range is an easy thing to put there for a phrase that should have no amounts. The sentence catalogue walks from range.Min to range.Max inclusive, so a blank entry gives one pass with the value 0 and, probably, a sentence stating an amount of zero. That is just the kind of filler the comment on Amounts says the map exists to avoid.

Correcting Count alone would not be enough, because the catalogue loops over the bounds and not over Count. A flag recording that the constructor ran has the same weakness unless Max consults it as well. I prefer to store the upper bound as one past Max and derive Max from it. The blank value then reads as Min 0 and Max -1, which the existing Count expression and an inclusive loop both already treat as empty. Min can stay a plain readonly field. Max turns from a field into a read-only property, so code that reads range.Max compiles as before, though assemblies built against the field need rebuilding. Anything that looks the field up by reflection would notice too; I think that is unlikely for this type, but it is worth a quick search.

With the present lines, new AmountRange() has Min 0, Max 0 and Count 1; afterwards it has Min 0, Max -1 and Count 0. For new AmountRange(5, 60) the stored end is 61, Max reads back as 60 and Count is 56, as now. new AmountRange(0, 0) stores 1 and still counts one amount, while a reversed pair such as (60, 5) still counts none. The one delicate input is a maximum of int.MaxValue, where adding one wraps around. Subtracting one wraps it back to the same number, so I mark both operations unchecked to keep that true even in a build that checks arithmetic.

A test should pin the blank range to a Count of 0 with Max below Min, and the explicit zero range to a Count of 1, since those two are what used to be confused. It should also check that Max returns what was passed in for an ordinary range and for int.MaxValue. A catalogue test with a blank entry for one phrase, expecting no amount sentences from it, would cover the visible effect. The comments on the struct and on Amounts should state the rule, so that callers can rely on it.

@@ -32,7 +32,8 @@
         public int MaxCornerCount = 8;
         /// <summary>
         /// Smallest and largest amount each number phrase can plausibly state, so the pack is not
-        /// filled with variants of amounts that will not be spoken.
+        /// filled with variants of amounts that will not be spoken. A phrase whose entry is a range
+        /// without bounds, new AmountRange(), has no amounts to state.
         /// </summary>
         public Dictionary<string, AmountRange> Amounts = AmountRange.Realistic();
         public bool IncludeLow = true;
@@ -40,10 +41,30 @@
         public bool IncludeHigh = true;
     }
 
+    /// <summary>
+    /// The amounts from Min to Max, both included. A range that was never given bounds, such as
+    /// new AmountRange(), is empty: it does not cover zero.
+    /// </summary>
     public struct AmountRange
     {
-        public readonly int Min; public readonly int Max;
-        public AmountRange(int min, int max) { Min = min; Max = max; }
+        /// <summary>Smallest amount covered.</summary>
+        public readonly int Min;
+
+        // One past Max. Stored this way so that the all-zero value of the struct reads as
+        // 0 to -1, which is empty, and not as 0 to 0, which is the single amount zero.
+        private readonly int end;
+
+        public AmountRange(int min, int max)
+        {
+            Min = min;
+            // Wraps for int.MaxValue; Max wraps it back.
+            end = unchecked(max + 1);
+        }
+
+        /// <summary>Largest amount covered; below Min when the range is empty.</summary>
+        public int Max { get { return unchecked(end - 1); } }
+
+        /// <summary>How many amounts are covered; 0 when the range is empty.</summary>
         public int Count { get { return Max >= Min ? Max - Min + 1 : 0; } }
 
         /// <summary>The realistic map handed in by default; a caller can adjust any number or empty it.</summary>
